The game-over teardown is incomplete in two ways. Only the frog tutorial is closed when a run ends. If the boulder, shark, cat or jellyfish tutorial is still open at that moment, time stays frozen. The results panel then waits on scaled time and never animates.

The teardown also assumes that every platform and jellyfish object is pooled. One object without a pool component stops the cleanup partway, and the boulders, boulder manager and tutorial are left in the scene.

Every open tutorial should be closed at game over, and the cleanup should always run to the end. The per-platform debug output in the cleanup can go.

Five places in this class open a tutorial: the boulder wave, shark mode, the frog, the cat and the jellyfish. Each is a copy of the same eight lines. The code reads a PlayerPrefs index, and if it is 0 it sets it to 1, sets Time.timeScale to 0, hides GameTopHUD and GameBottonHUD, and instantiates the tutorial at the camera's y with z -3 into GUIControl.instance.tutorialObject. The instance is handed on, and this class keeps no reference to it. The only comment that explains the pattern sits above the boulder copy.

The game-over cleanup in DestroyGameOverObjects knows about only one of these tutorials. It looks up "FrogTut(Clone)" by name, and if that object is found it sets timeScale back to 1 and destroys it. A cat, shark, boulder or jellyfish tutorial that is still open gets no such treatment, so time stays at 0. GameOverAnim is started as a coroutine next to the cleanup and is built entirely out of WaitForSeconds steps, which use scaled time. Its own summary says it stalls while timeScale is 0. The cause is that the cleanup has nothing to find the open tutorial by except a hard-coded name. The fix belongs where the tutorial is created.

I want all five tutorial sites to go through one private routine. It keeps the exact same steps and order: read the index, return if it is not 0, set it to 1, freeze time, hide both bars, instantiate at the same position. It also records the instance in a private field before assigning it to GUIControl.instance.tutorialObject. Each call site then shrinks to one line naming its PlayerPrefs key and its prefab field. Because every site shares the one routine, no tutorial can be opened without being recorded. The pattern comment moves onto the routine, where it stays true for all five callers.

A second private routine closes the recorded tutorial, and the cleanup calls it in place of the frog lookup. I considered extending the name lookup to the other tutorials. The only other clone name I have to go on is "FrogTut(Clone)", and guessing the rest from the prefab field names would tie the cleanup to prefab naming a second time. The recorded reference avoids that entirely.

The closing routine should behave like the frog branch it replaces. GameObject.Find only returns active objects, so today the frog branch does nothing if the tutorial has already been hidden. I therefore restore timeScale and destroy the object only when the recorded tutorial is not null and is activeInHierarchy. If GUIControl has already destroyed the tutorial on dismissal, which it probably does, Unity's overloaded null comparison makes the check false and nothing happens. In every case the field is cleared afterwards, so a second call does nothing. That matters because LucyControl calls DestroyGameOverObjects directly and GameOverAnim calls it again at its end.

The HUD bars stay as they are in the closing routine. GameOverAnim hides both bars as its first step, and the old frog branch never touched them either.

Here is the first example under the present lines. The cat tutorial has just opened and timeScale is 0 when the run ends. The lookup for "FrogTut(Clone)" returns null, so timeScale stays 0. GameOverAnim hides the HUD, fills the score and diamond texts, and then waits forever on its first WaitForSeconds(0.1f). The chair never slides in and the level is never cleared from inside the animation. Under the new lines the recorded tutorial is the cat tutorial and it is active, so timeScale becomes 1, the tutorial is destroyed, and the animation runs through. If the frog tutorial is open, the result is the same as today: timeScale 1 and the tutorial destroyed.

The second weakness is in the tag-driven part of the same cleanup. For BouncePlatform, NormalPlatform, CrystalPlatform and JellyFish it calls GetComponent<PooledObject>().Kill() directly. The comment over that block admits that each such object must carry a PooledObject. Only the gemsGrp loop checks for a missing component and falls back to Destroy. If one platform in the scene lacks the component, the call throws a NullReferenceException, and DestroyGameOverObjects stops at that line. Everything below it is skipped: the other tags, the BoulderManager clone, the tutorial, the boulder line and BoulderA and BoulderB.

The second example is a BouncePlatform without a PooledObject under the present lines. The exception aborts the method before NormalPlatform is reached, so the boulders stay in the scene and any frozen tutorial stays frozen. Under the new lines that platform is destroyed and the cleanup carries on to the end.

The fix here is to give every pooled tag the gems behaviour. If a PooledObject is present, Kill it. If not, Destroy the object. I will write this once as a private helper that takes a tag. A second helper destroys every object with a tag, and it serves SuperLucy, RedBull, Shield and TreasureBox, whose loops are identical copies today. The block that currently runs to over a hundred lines becomes nine calls. They keep the same order, BouncePlatform through JellyFish, and the same kill-or-destroy choice for each tag.

The outer `if(tempObj.Length > 0)` wrappers can go. A loop over an empty array does nothing anyway. I will name the helper parameter something other than tag, so that it does not hide the inherited Component.tag property.

One visible difference is the Debug.Log of the index and count inside the BouncePlatform loop. It exists for that one tag only, and carrying it into a shared helper would mean either logging every tag or adding a flag just for it. The task drops it, and nothing else in the log output changes.

Several things stay the same. The named lookups above the tag section keep their behaviour: the apple effects, goldFishCol, LucyPlayer, LucyRedBullFly, SuperLucy's renderer, the shield, the shark group, the frog and cat groups. So do the ones below it: BoulderManager(Clone), BoulderLine(Clone), BoulderA and BoulderB. The local named frogTut that shadowed the field disappears with the lookup, and the frogTut field still feeds the frog tutorial. Every public member keeps its name and type. GUIControl, LucyControl and the example scene wiring still assign and read the same fields and call the same methods. GUIControl.instance.tutorialObject still receives each tutorial instance at the same moment.

A test should pin down several cases. Opening each of the five tutorials sets its index to 1, sets timeScale to 0 and hides both bars. A second trigger with the index at 1 opens nothing. Calling DestroyGameOverObjects with any of the five tutorials active leaves timeScale at 1 and the tutorial gone. Calling it after the tutorial was already destroyed leaves timeScale alone. A scene holding a tagged platform or jellyfish without a PooledObject still ends with BoulderA, BoulderB and BoulderLine(Clone) removed.

@@ -85,6 +85,9 @@
 	public GameObject fallingLucyObj;
 	public GameObject bottomColObj;
 
+	// The tutorial this manager opened last; the game-over cleanup closes it if it is still open.
+	private GameObject openTutorial;
+
 	/// <summary>
 	/// Each once flag is cleared when its event fires; in this class only isSharkManagerOnce is set
 	/// back to true, by DisableRevieveFly, and canGenerateBoulderAfterSharkMode by fixBoulderIssue.
@@ -162,18 +165,7 @@
 				isBoulderActiveBool = true;
 				boulderManager.SetActive(true);
 				
-				// Tutorials share one pattern: a saved index of 0 means not yet shown; it is set
-				// to 1 so it shows only once, time is frozen, both HUD bars are hidden, and the
-				// tutorial is placed at the camera's y with z -3 and handed to
-				// GUIControl.instance.
-				if(PlayerPrefs.GetInt("boulderTutIndex") == 0)
-				{
-					PlayerPrefs.SetInt("boulderTutIndex",1);
-					Time.timeScale = 0;
-					GameTopHUD.SetActive(false);
-					GameBottonHUD.SetActive(false);
-					GUIControl.instance.tutorialObject = Instantiate(boulderTut,new Vector3(0 , Camera.main.transform.position.y, -3),Quaternion.identity) as GameObject;
-				}
+				ShowTutorialOnce("boulderTutIndex", boulderTut);
 		}
 
 
@@ -186,14 +178,7 @@
 			isSharkInGame = false;
 			isSharkActive = true;
 
-			if(PlayerPrefs.GetInt("sharkTutIndex") == 0)
-			{
-				PlayerPrefs.SetInt("sharkTutIndex",1);
-				Time.timeScale = 0;
-				GameTopHUD.SetActive(false);
-				GameBottonHUD.SetActive(false);
-				GUIControl.instance.tutorialObject = Instantiate(sharkTut,new Vector3(0 , Camera.main.transform.position.y, -3),Quaternion.identity) as GameObject;
-			}
+			ShowTutorialOnce("sharkTutIndex", sharkTut);
 		}
 
 		// The long difference is cast to int for the public counter; the test below uses the long
@@ -227,14 +212,7 @@
 				// Rebaselining restarts the 50-diamond count from the current total.
 				diamondsCatFrogCreated = StaticValue.diamonds;
 
-				if(PlayerPrefs.GetInt("frogTutIndex") == 0)
-				{
-					PlayerPrefs.SetInt("frogTutIndex",1);
-					Time.timeScale = 0;
-					GameTopHUD.SetActive(false);
-					GameBottonHUD.SetActive(false);
-					GUIControl.instance.tutorialObject = Instantiate(frogTut,new Vector3(0 , Camera.main.transform.position.y, -3),Quaternion.identity) as GameObject;
-				}
+				ShowTutorialOnce("frogTutIndex", frogTut);
 			}
 			else
 			{
@@ -248,14 +226,7 @@
 					
 				diamondsCatFrogCreated = StaticValue.diamonds;
 				
-				if(PlayerPrefs.GetInt("catTutIndex") == 0)
-				{
-					PlayerPrefs.SetInt("catTutIndex",1);
-					Time.timeScale = 0;
-					GameTopHUD.SetActive(false);
-					GameBottonHUD.SetActive(false);
-					GUIControl.instance.tutorialObject = Instantiate(catTut,new Vector3(0 , Camera.main.transform.position.y, -3),Quaternion.identity) as GameObject;
-				}
+				ShowTutorialOnce("catTutIndex", catTut);
 			}
 		}
 
@@ -306,14 +277,7 @@
 			{
 				PooledObject.Create("JellyEnemy", pos);
 				
-				if(PlayerPrefs.GetInt("jellyTutIndex") == 0)
-				{
-					PlayerPrefs.SetInt("jellyTutIndex",1);
-					Time.timeScale = 0;
-					GameTopHUD.SetActive(false);
-					GameBottonHUD.SetActive(false);
-					GUIControl.instance.tutorialObject = Instantiate(jellyTut,new Vector3(0 , Camera.main.transform.position.y, -3),Quaternion.identity) as GameObject;
-				}
+				ShowTutorialOnce("jellyTutIndex", jellyTut);
 			}
 	}
 	
@@ -321,6 +285,42 @@
 	{
 		StaticValue.isGameStart = false;
 		StaticValue.isGameOver = true;
+	}
+	
+	/// <summary>
+	/// Tutorials share one pattern: a saved index of 0 means not yet shown; it is set to 1 so it
+	/// shows only once, time is frozen, both HUD bars are hidden, and the tutorial is placed at
+	/// the camera's y with z -3, handed to GUIControl.instance and remembered so the game-over
+	/// cleanup can close it.
+	/// </summary>
+	private void ShowTutorialOnce(string tutIndexKey, GameObject tutorialPrefab)
+	{
+		if(PlayerPrefs.GetInt(tutIndexKey) != 0)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(tutIndexKey,1);
+		Time.timeScale = 0;
+		GameTopHUD.SetActive(false);
+		GameBottonHUD.SetActive(false);
+		openTutorial = Instantiate(tutorialPrefab,new Vector3(0 , Camera.main.transform.position.y, -3),Quaternion.identity) as GameObject;
+		GUIControl.instance.tutorialObject = openTutorial;
+	}
+	
+	/// <summary>
+	/// Removes the remembered tutorial if it is still active. Every tutorial froze time when it
+	/// spawned, so timeScale is restored before it is removed. A tutorial that was already
+	/// destroyed or hidden is left alone.
+	/// </summary>
+	private void CloseOpenTutorial()
+	{
+		if(openTutorial != null && openTutorial.activeInHierarchy)
+		{
+			Time.timeScale = 1;
+			Destroy(openTutorial);
+		}
+		openTutorial = null;
 	}
 	
 	
@@ -397,142 +397,78 @@
 			Destroy(laserCatGrp);
 		}
 
-		// Platforms and jellyfish go back through PooledObject.Kill instead of Destroy, so each
-		// object with these tags must carry a PooledObject; gems fall back to Destroy when none is
-		// attached.
-		GameObject[] tempObj;
-		tempObj = GameObject.FindGameObjectsWithTag("BouncePlatform");
-		
-		if(tempObj.Length > 0)
-		{
-			for(int i=0 ; i<tempObj.Length ; i++)
+		// Platforms, gems and jellyfish go back to their pools, falling back to Destroy when no
+		// PooledObject is attached, so the rest of the cleanup always runs; power-ups and
+		// treasure boxes are destroyed.
+		KillTagged("BouncePlatform");
+		KillTagged("NormalPlatform");
+		KillTagged("CrystalPlatform");
+		KillTagged("gemsGrp");
+		DestroyTagged("SuperLucy");
+		DestroyTagged("RedBull");
+		DestroyTagged("Shield");
+		DestroyTagged("TreasureBox");
+		KillTagged("JellyFish");
+		
+		// This local shadows the boulderManager field and is looked up by name.
+		GameObject boulderManager = GameObject.Find("BoulderManager(Clone)");
+		if(boulderManager!=null)
+		{
+			Destroy(boulderManager);
+		}
+		
+		// Any tutorial still open froze time when it spawned; closing it restores timeScale.
+		CloseOpenTutorial();
+		
+		GameObject boulderLine = GameObject.Find("BoulderLine(Clone)");
+		if(boulderLine != null)
+		{
+			Destroy(boulderLine);
+		}
+		
+		GameObject boulderA = GameObject.Find("BoulderA");
+		if(boulderA != null)
+		{
+			Destroy(boulderA);
+		}
+		
+		GameObject boulderB = GameObject.Find("BoulderB");
+		if(boulderB != null)
+		{
+			Destroy(boulderB);
+		}
+	}
+	
+	/// <summary>
+	/// Returns every object with the tag to its pool through PooledObject.Kill; an object that
+	/// carries no PooledObject is destroyed instead.
+	/// </summary>
+	private void KillTagged(string objTag)
+	{
+		GameObject[] tempObj = GameObject.FindGameObjectsWithTag(objTag);
+		
+		for(int i=0 ; i<tempObj.Length ; i++)
+		{
+			PooledObject pO = tempObj[i].GetComponent<PooledObject>();
+			
+			if(pO != null)
 			{
-				Debug.Log(i + " : " + tempObj.Length);
-			    tempObj[i].gameObject.GetComponent<PooledObject>().Kill();
+				pO.Kill();
 			}
-		}
-		
-		 tempObj = GameObject.FindGameObjectsWithTag("NormalPlatform");
-		
-		if(tempObj.Length > 0)
-		{
-			for(int i=0 ; i<tempObj.Length ; i++)
-			{
-			   tempObj[i].gameObject.GetComponent<PooledObject>().Kill();
-			}
-		}
-		
-		tempObj = GameObject.FindGameObjectsWithTag("CrystalPlatform");
-		
-		if(tempObj.Length > 0)
-		{
-			for(int i=0 ; i<tempObj.Length ; i++)
-			{
-			    tempObj[i].gameObject.GetComponent<PooledObject>().Kill();
-			}
-		}
-		
-		tempObj = GameObject.FindGameObjectsWithTag("gemsGrp");
-		
-		if(tempObj.Length > 0)
-		{
-			for(int i=0 ; i<tempObj.Length ; i++)
-			{
-                PooledObject pO = tempObj[i].gameObject.GetComponent<PooledObject>();
-
-				if(pO!=null)
-                {
-				  pO.Kill();
-                }
-				else
-	            {
-					Destroy(tempObj[i]);
-                }
-                
-			}
-		}
-		
-		tempObj = GameObject.FindGameObjectsWithTag("SuperLucy");
-		
-		if(tempObj.Length > 0)
-		{
-			for(int i=0 ; i<tempObj.Length ; i++)
+			else
 			{
 				Destroy(tempObj[i]);
 			}
 		}
-		
-		tempObj = GameObject.FindGameObjectsWithTag("RedBull");
-		
-		if(tempObj.Length > 0)
-		{
-			for(int i=0 ; i<tempObj.Length ; i++)
-			{
-				Destroy(tempObj[i]);
-			}
-		}
-		
-		tempObj = GameObject.FindGameObjectsWithTag("Shield");
-		
-		if(tempObj.Length > 0)
-		{
-			for(int i=0 ; i<tempObj.Length ; i++)
-			{
-				Destroy(tempObj[i]);
-			}
-		}
-		
-		tempObj = GameObject.FindGameObjectsWithTag("TreasureBox");
-		
-		if(tempObj.Length > 0)
-		{
-			for(int i=0 ; i<tempObj.Length ; i++)
-			{
-				Destroy(tempObj[i]);
-			}
-		}
-		
-		tempObj = GameObject.FindGameObjectsWithTag("JellyFish");
-		if(tempObj.Length > 0)
-		{
-			for(int i=0 ; i<tempObj.Length ; i++)
-			{
-			    tempObj[i].gameObject.GetComponent<PooledObject>().Kill();
-			}
-		}
-		
-		// This local shadows the boulderManager field and is looked up by name.
-		GameObject boulderManager = GameObject.Find("BoulderManager(Clone)");
-		if(boulderManager!=null)
-		{
-			Destroy(boulderManager);
-		}
-		
-		GameObject frogTut = GameObject.Find("FrogTut(Clone)");
-		if(frogTut != null)
-		{
-			// An open frog tutorial froze time when it spawned, so timeScale is restored before it
-			// is removed.
-			Time.timeScale = 1;
-			Destroy(frogTut);
-		}
-		
-		GameObject boulderLine = GameObject.Find("BoulderLine(Clone)");
-		if(boulderLine != null)
-		{
-			Destroy(boulderLine);
-		}
-		
-		GameObject boulderA = GameObject.Find("BoulderA");
-		if(boulderA != null)
-		{
-			Destroy(boulderA);
-		}
-		
-		GameObject boulderB = GameObject.Find("BoulderB");
-		if(boulderB != null)
-		{
-			Destroy(boulderB);
+	}
+	
+	private void DestroyTagged(string objTag)
+	{
+		GameObject[] tempObj = GameObject.FindGameObjectsWithTag(objTag);
+		
+		for(int i=0 ; i<tempObj.Length ; i++)
+		{
+			Destroy(tempObj[i]);
 		}
 	}
 
